An entry in the game-item demo list only takes its values seriously up to Start. If IsRead, ItemName or ItemDescKey is assigned later, the badge, the description and, for the selected entry, the running animation and title all stay as they were. IsRead also keeps reporting false after the entry has been viewed and its read flag saved.

Values assigned after Start should show at once, with animation and title touched only for the selected entry. IsRead should be true once an entry has been viewed, and should alone decide whether a selection counts as the first. Values assigned before Start should behave as now.

The entry takes its values through plain properties whose setters only store. The view is derived from them at fixed moments: Awake and Start each turn the "new" badge on or off from IsRead, and Start looks up the description from ItemDescKey into m_descContent. Once Start is over, nothing carries a later assignment of these values to the badge or the looked-up text. An entry that is given different content while it is alive therefore shows a mixture of old and new.

There is a second, related problem. The press handler decides whether this is a first selection by asking whether _objIconNew is active, hides it, writes true into _infoHelpGameItemRead at Readindex and saves. It never touches _isRead. So the read state lives in two places, the property and a GameObject's active flag, and they disagree from the first selection onwards.

Take an entry with IsRead false, Orderindex 3 and Readindex 3. Start shows the badge and does not select it. A press finds the badge active, hides it and saves the flag for index 3. Reading IsRead afterwards still gives false, although the saved data says true. With the new lines the same press sees IsRead false, sets _isRead to true, lets the badge follow and saves the same flag. IsRead then gives true, and a second press skips the save because of the property and not because of an icon.

That makes IsRead the natural owner of the state, with the badge as its mirror. I want one small method that sets the badge to the opposite of IsRead, used by Awake, Start, the setter and the press handler. The duplicated if/else blocks in Awake and Start already compute exactly that, so their outcome for either value of IsRead does not move.

The setters need to know whether the entry is ready to redraw. The class already has a flag that stays false until Start finishes, currently named showSoundEffect and used to keep the automatic selection of the Orderindex 0 entry silent. Its meaning is really "Start is done", so I rename it to hasStarted and let it serve both purposes. A second boolean flipping on the same line would only be something to keep in step. The field is private, so the rename reaches nobody else, and the click sound keeps the same condition.

Before Start the setters must stay pure storage. The demo layer assigns ItemName on the component it gets from an object, and it probably fills the other values in the same go, before Start has run. Looking up text or starting animations at that point would be premature, and Start applies everything anyway. With hasStarted false, the setters touch neither the icons nor the layer, so initial population works as it does today.

After Start the three values need different treatment. A new IsRead concerns only this entry's badge, so it refreshes unconditionally. A new ItemDescKey always has to renew m_descContent, because a later press would otherwise show the old text, but the shared title should change only if this entry is the one being displayed. A new ItemName is read at press time already, so it only needs action when the entry is currently displayed, and then the animation has to be played again.

To decide whether the entry is displayed I use the selection icon, which the press handler switches on. This relies on the layer switching off the icons of the other entries when the selection moves, which it probably does but which is worth confirming. I prefer that to a separate "selected" boolean here, since this class would have no way to learn that another entry has taken over.

As a concrete case, suppose the selected entry has ItemDescKey "demo_a" and someone assigns "demo_b" after Start. At present m_descContent keeps the text for "demo_a", and even pressing the entry again shows that text. With the new lines the lookup runs for "demo_b" straight away and the title is reset to it. If the entry is not selected, only m_descContent changes and the shared title is left alone until the entry is pressed.

I compare old and new values for ItemName and ItemDescKey before acting. Assigning the same name to the selected entry would otherwise restart its animation for no reason, and today such an assignment is harmless. For IsRead no comparison is needed, because setting an icon to the state it already has changes nothing visible. An alternative would be to look the description up on every press, but that would leave the title of the already selected entry stale until someone presses it again.

One detail in the press handler matters: it cannot simply assign through the IsRead property. When Start makes the automatic selection for Orderindex 0, hasStarted is still false, so the setter would store true and leave the badge showing. The handler therefore sets the field and refreshes the badge explicitly. The badge is still hidden before the flag is written, as now, and Readindex must still be a valid index.

Two consequences follow from IsRead being in charge. Assigning true after Start hides the badge, and a later selection then writes nothing, so whoever assigns it is responsible for the saved data, just as with an entry that starts out read. Assigning false brings the badge back, and the next selection saves again. Since _objIconNew is public, I should also check that nothing else hides it directly and expects that to suppress the save. Orderindex stays as it is: it only picks the entry that Start selects, and changing it later should not steal the selection.

Tests should pin down that an unread entry reports IsRead true with its badge off after a selection, both from a press and from the automatic one in Start. They should assign IsRead both ways after Start and check the badge each time. For the text and animation, the useful cases are a changed key on a selected entry, a changed key on an unselected one, and an unchanged name on a selected entry, which must not replay. A last case should assign everything before Start and confirm that only Start applies it.

@@ -1,11 +1,12 @@
 /*
  * Drives one selectable entry in the game-item demo list. Its values come in through the
  * properties. Awake and Start show or hide the "new" badge from IsRead, and Start looks up the
- * localized description and selects the entry whose Orderindex is 0. Selecting an entry, from
- * Start or a press, plays its animation and title on the shared GameItemDemonstrateLayer and shows
- * the selection icon. On the first selection it also clears the badge and saves that read flag
- * locally. Every selection then refreshes the red-point count and sends CMD_VIEW_DEMO with the
- * entry's id.
+ * localized description and selects the entry whose Orderindex is 0. After Start, a new IsRead
+ * updates the badge at once, and a new ItemName or ItemDescKey is shown at once if the entry is
+ * the selected one. Selecting an entry, from Start or a press, plays its animation and title on
+ * the shared GameItemDemonstrateLayer and shows the selection icon. Selecting an unread entry also
+ * marks it read, which clears the badge and saves the read flag locally. Every selection then
+ * refreshes the red-point count and sends CMD_VIEW_DEMO with the entry's id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +36,32 @@
 		private string m_descContent;
 		
 		/// <summary>
-		/// Stays false until Start finishes, so the selection that Start makes for the entry with
-		/// Orderindex 0 plays no click sound, while later presses do.
+		/// Stays false until Start finishes. Until then the properties only store their values, which
+		/// Start applies, and the selection that Start makes for the entry with Orderindex 0 plays no
+		/// click sound. Afterwards presses play it and the properties update the view.
 		/// </summary>
-		private bool showSoundEffect;
+		private bool hasStarted;
 		public string ItemName{
-			set{_itemName = value;}
+			set{
+				bool changed = _itemName != value;
+				_itemName = value;
+				if(changed && IsShown()){
+					MonoSingleton<GameItemDemonstrateLayer>.Instance.PlayAnimation(_itemName);
+				}
+			}
 			get{return _itemName;}
 		}
 		public string ItemDescKey{
-			set{_itemDescKey = value;}
+			set{
+				bool changed = _itemDescKey != value;
+				_itemDescKey = value;
+				if(changed && hasStarted){
+					m_descContent = Global.g_LocalizationManager().GetValueByKey(_itemDescKey);
+					if(IsShown()){
+						MonoSingleton<GameItemDemonstrateLayer>.Instance.ResetVedioTitle(m_descContent);
+					}
+				}
+			}
 			get{return _itemDescKey;}
 		}
 		public int Orderindex{
@@ -53,7 +70,12 @@
 		}
 		
 		public bool IsRead{
-			set{_isRead = value;}
+			set{
+				_isRead = value;
+				if(hasStarted){
+					RefreshNewIcon();
+				}
+			}
 			get{return _isRead;}
 		}
 		public int Readindex{
@@ -67,30 +89,30 @@
 		
 		
 		void Awake(){
-			if(IsRead){
-				_objIconNew.SetActive(false);
-			}
-			else{
-				_objIconNew.SetActive(true);
-			}
+			RefreshNewIcon();
 		}
 		// Use this for initialization
 		void Start () {
 			m_descContent =	Global.g_LocalizationManager().GetValueByKey(ItemDescKey);
-			if(IsRead){
-				_objIconNew.SetActive(false);
-			}
-			else{
-				_objIconNew.SetActive(true);
-			}
+			RefreshNewIcon();
 			if(Orderindex == 0){
 				IconGameItemPressed();
 			}
 			
-			showSoundEffect = true;
+			hasStarted = true;
 			
 			Debug.Log("ID: "+IDSendToServer+" , Name :"+ItemName);
 		
+		}
+		
+		// The badge always mirrors IsRead.
+		private void RefreshNewIcon(){
+			_objIconNew.SetActive(!IsRead);
+		}
+		
+		// The selected entry is the one whose animation and title are on the shared layer.
+		private bool IsShown(){
+			return hasStarted && _objIconSelect.activeSelf;
 		}
 		
 		// Update is called once per frame
@@ -100,7 +122,7 @@
 		public void IconGameItemPressed(){
 			
 	
-			if(showSoundEffect){
+			if(hasStarted){
 				Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_NORMAL);
 			}
 			MonoSingleton<GameItemDemonstrateLayer>.Instance.PlayAnimation(ItemName);
@@ -109,10 +131,12 @@
 			
 			_objIconSelect.SetActive(true);	
 			
-			// Because the badge is hidden here, the read flag is written and Save runs only on the
-			// first selection. Readindex must be a valid index into _infoHelpGameItemRead.
-			if(_objIconNew.activeSelf){
-				_objIconNew.SetActive(false);
+			// The read flag is written and Save runs only while the entry is unread. The badge is
+			// refreshed here because the IsRead setter leaves it alone during Start. Readindex must be
+			// a valid index into _infoHelpGameItemRead.
+			if(!IsRead){
+				_isRead = true;
+				RefreshNewIcon();
 				Global.g_LocalDataManager().gameData._infoHelpGameItemRead[Readindex] = true;
 				Global.g_LocalDataManager().Save();
 			}
